The recovery paths handle the SQLite database as if it were one file. SQLite also keeps companion files beside it: -wal, -shm and -journal. A switch to a timestamped copy copies only the main file. If the database runs in WAL mode, commits still in the log are lost, and a copy taken mid-transaction can be half-written. When a corrupt file is set aside, its companions stay at the original path, where the fresh database then starts. The startup write check also looks only at the main file. Recovery should move, copy and probe the main file and its companions as one set.

Today the constructor probes the configured file with HasWritePermission, and only that file. If the probe fails, it repairs permissions on the main file and on the three companion names, probes the main file again, and falls back to CreateNewDatabaseAndSync. At run time, HandleDatabaseError sends lock and cantopen errors to the same CreateNewDatabaseAndSync, and corrupt or not-a-database errors to CreateFreshDatabase. CreateNewDatabaseAndSync makes a timestamped name and runs a single File.Copy of the main file. CreateFreshDatabase renames the main file to a _corrupt_ .bak name and returns the original path so tables are rebuilt there.

The file already knows the companions exist: the repair branch touches -wal, -shm and -journal explicitly. No other step does. SQLite does not keep everything in the main file. In WAL mode, committed transactions sit in the -wal file until a checkpoint copies them into the main file. In rollback mode, a -journal left by an interrupted transaction holds the original pages needed to undo the half-written ones. Copying the main file alone therefore gives either a database missing its newest commits or one carrying a partial transaction with nothing to roll it back. The lock path is the worst case. It copies precisely while another connection is busy writing, which is when the log is most likely to hold uncheckpointed data.

Take a configured FProject.db whose recent work is still in FProject.db-wal, and a permission switch at 12:00:00 on 1 June 2024. Today the result is FProject_20240601120000.db, holding only what had been checkpointed, with no log next to it. That work is gone from the live database. With the change, FProject_20240601120000.db is copied first and then FProject_20240601120000.db-wal, and SQLite replays the log when it next opens the copy.

Corruption has the mirror problem. File.Move carries FProject.db to FProject_corrupt_20240601120000.bak, but FProject.db-wal and any journal stay behind. The backup is incomplete for anyone who later tries to salvage it. The fresh database is then created at FProject.db, next to leftovers written by a different file. Whatever SQLite does with those leftovers, the fresh file should not start beside them. With the change, the set is renamed together to .bak, .bak-wal, .bak-shm and .bak-journal. The original path is reused only if no companion remains there.

I also considered simpler fixes. Forcing a checkpoint before copying needs a working connection to a database that is locked, unopenable or corrupt, which is exactly the situation these paths handle. Switching the journal mode off WAL would change how the stored database behaves for every user to avoid one copy step. Working at the file level is the only option that functions in every failure these paths see. It also matches how the file already repairs permissions.

The core is a list of the three suffixes, plus a second list of the two worth copying: -wal and -journal. The -shm file is a shared-memory index that SQLite recreates from the log, and copying a stale one only adds risk. The copy helper first clears every companion at the target name, because whatever sits next to a freshly overwritten main file belongs to an older database. It then copies the log and journal and clears their read-only flag. A companion copy that fails is logged, and the main copy is kept. Without its log it is an older but consistent database. A copy that turns out broken would reach the existing corruption handling. The order matters. Main first, then the log, because frames in a log copied afterwards are newer than the main pages. Copying the log first and then a main file that had been checkpointed in between would let old frames overwrite newer pages.

The move helper renames the main file first and lets that failure throw, as File.Move does today. CreateFreshDatabase's existing catch still logs it and falls through to a new file name, with nothing touched. Companions follow one by one. If one cannot be moved, the helper reports that the original path is not clean. CreateFreshDatabase then does not return the original path and picks the timestamped name instead. I choose not to delete a companion that refuses to move, because it may be the only copy of pages a salvage would need. In that case the caller sees a switched path and rebuilds tables on the new name. The comment in HandleDatabaseError about when tables are rebuilt needs to say the companions must be gone too.

Orphans also need handling. In the fallthrough of CreateFreshDatabase and in CreateNewDatabaseAndSync when the main copy did not happen, SQLite will create a new file at the timestamped name. Any companion already at that name belongs to nothing. The same holds in EnsureDatabaseWritable when the configured main file is missing. The orphan helper clears companions only when the main file at that path is absent. A collision with an existing main file therefore never strips that database of its log. Deletion first resets attributes to Normal, because a read-only file refuses File.Delete. Failures are only logged.

The write probe becomes a set check. The main file must open read-write, and so must each companion that exists. A missing companion is fine, because SQLite creates it in the directory EnsureDatabaseWritable repairs first. Without this, a read-only -wal sails through the probe, and the client later fails at run time with an error that the lock or cantopen path has to clean up. Now the existing repair loop runs on it at startup. It covers the same three names as before, now written as a loop over the suffixes. The second probe also checks the whole set.

The read-only clearing on the new main file in CreateNewDatabaseAndSync moves into a small helper that keeps the same behaviour. It does nothing for a missing file and throws as before, so the outer catch still returns the original path. Companions get the same treatment inside the copy helper's try.

Nothing visible to callers changes in shape. The constructor and Client are untouched. The database managers and AppDbContext that read projectDb.Client still get the same SqlSugarScope. The config node is written exactly where it was. File names for main copies and .bak backups are unchanged; companions simply take the same names plus their suffix. New log lines are Chinese, like the surrounding ones.

Two edge cases remain. A second switch in the same second reuses a timestamped name, and the old comment already relies on overwrite for that. The copy helper clears the target's old companions after the main file is overwritten, so stale and fresh data do not mix. A companion that appears between the existence check and the copy is simply not copied. That is no worse than today.

Tests should cover four things. A main file plus -wal switched through CreateNewDatabaseAndSync should give a new main file and a new -wal with identical bytes, and no -shm. A corrupt set should land entirely under the .bak names, with the original path returned only when no companion remains. A locked companion should force the timestamped name. An orphan -journal with no main file should be removed before setup, while the same -journal next to an existing main file should be left alone.

@@ -5,6 +5,10 @@
  * and creates the tables. If any of these steps throws, a new temp-folder file is used instead. At
  * run time the error hook reads the SQLite error code and may copy the data or replace a corrupt
  * file, switching the live connection string and the configured path together.
+ *
+ * The database is handled as a file set: the main file and its -wal, -shm and -journal companions
+ * are probed, repaired, copied or moved together, so pages held outside the main file travel with
+ * it and a fresh database never starts next to another file's leftovers.
  */
 using Service.Database.Entity;
 using SqlSugar;
@@ -44,6 +48,18 @@
         /// MinValue makes the first lock error always start a fresh count.
         /// </summary>
         private DateTime _lastLockTime = DateTime.MinValue;
+        /// <summary>
+        /// Suffixes SQLite appends to the main file name for its companion files. They are probed,
+        /// repaired, moved and cleared together with the main file.
+        /// </summary>
+        private static readonly string[] CompanionSuffixes = { "-wal", "-shm", "-journal" };
+        /// <summary>
+        /// Companions whose content belongs in a copy: the write-ahead log can hold commits the
+        /// main file does not contain yet, and a leftover rollback journal holds the pages needed
+        /// to undo a half-written transaction. The shared-memory index is recreated by SQLite and
+        /// is never copied.
+        /// </summary>
+        private static readonly string[] CopiedCompanionSuffixes = { "-wal", "-journal" };
 
         public ProjectDbClient()
         {
@@ -236,8 +252,9 @@
                     Trace.TraceInformation("检测到数据库损坏(" + errorCodeStr + ")，已放弃旧数据并切换至全新的空数据库: " + newDbPath);
                 }
                 // Tables are rebuilt in two cases: the client moved to a new file, or the corrupt
-                // file was renamed away and the same path is now empty. If CreateFreshDatabase
-                // failed with the file still present, nothing is rebuilt.
+                // file and all of its companion files were renamed away and the same path is now
+                // empty. If CreateFreshDatabase failed with the file still present, nothing is
+                // rebuilt.
                 if (switchedDb || !File.Exists(currentDbPath))
                 {
                     try
@@ -310,12 +327,18 @@
                     try
                     {
                         string badBackup = Path.Combine(directory, $"{fileName}_corrupt_{DateTime.Now:yyyyMMddHHmmss}.bak");
-                        // After the rename the original path is free, and the caller rebuilds
-                        // tables there.
-                        File.Move(dbPath, badBackup);
-                        Trace.TraceWarning("已将损坏的数据库备份至: " + badBackup);
-                        // 移走结构正常，返回原地址即可开始在空白状况建表
-                        return dbPath;
+                        // The main file and its companions are renamed as one set, so the backup
+                        // keeps its WAL or journal and the original path is left without
+                        // leftovers. Only then does the caller rebuild tables there.
+                        if (MoveDatabaseFileSet(dbPath, badBackup))
+                        {
+                            Trace.TraceWarning("已将损坏的数据库备份至: " + badBackup);
+                            // 移走结构正常，返回原地址即可开始在空白状况建表
+                            return dbPath;
+                        }
+                        // The main file is already gone, but a companion file still sits at the
+                        // original path, so a fresh database is not started there.
+                        Trace.TraceWarning("已将损坏的数据库备份至: " + badBackup + "，但附属文件未能全部移走，将改用新文件名建库");
                     }
                     catch (Exception moveEx)
                     {
@@ -326,11 +349,16 @@
                 // 如果因为文件锁无法移动，产生新的文件名作为空库
                 string newDbPath = Path.Combine(directory, $"{fileName}_{DateTime.Now:yyyyMMddHHmmss}{extension}");
 
+                // No main file exists at the new name yet, so any companion file already there
+                // belongs to nothing and is cleared before SQLite creates the database.
+                RemoveOrphanCompanions(newDbPath);
+
                 // 重要：更新配置中的Db路径为新路径
                 ConfigTool.Instance.SetValueOfSecondNode(CRootKey.appConfig, CSecondNodeKey.Log, newDbPath, true);
 
-                // Reached when the file was missing or could not be renamed. The file at this name
-                // is not created here, and the configuration already points to it.
+                // Reached when the file was missing, could not be renamed, or left companion files
+                // behind at the original path. The file at this name is not created here, and the
+                // configuration already points to it.
                 return newDbPath;
             }
             catch (Exception ex)
@@ -430,12 +458,17 @@
             // A missing file has nothing to test, so the path goes straight on to client setup.
             if (!File.Exists(dbPath))
             {
+                // Companion files left without their main file would sit next to the database
+                // SQLite is about to create, so they are cleared first.
+                RemoveOrphanCompanions(dbPath);
                 // 文件如果不存在，应该没有锁定和权限问题了，也可以直接返回
                 return dbPath;
             }
 
             // 尝试写入权限，尝试打开文件
-            if (HasWritePermission(dbPath))
+            // The main file and every companion that exists must open for writing; a read-only
+            // or exclusively held WAL blocks writes just as a read-only main file does.
+            if (IsDatabaseFileSetWritable(dbPath))
             {
                 return dbPath; // 有权限，直接使用
             }
@@ -444,14 +477,15 @@
                 // 没有权限尝试修改进行相关的相关权限
                 FixFileSystemPermissions(dbPath, isDirectory: false);
                 // 同时也修复下可能存在的未释放的 WAL 和 SHM 文件
-                FixFileSystemPermissions(dbPath + "-wal", isDirectory: false);
                 // SQLite writes through these companion files too, so they need the same repair as
                 // the main file.
-                FixFileSystemPermissions(dbPath + "-shm", isDirectory: false);
-                FixFileSystemPermissions(dbPath + "-journal", isDirectory: false);
+                foreach (string suffix in CompanionSuffixes)
+                {
+                    FixFileSystemPermissions(dbPath + suffix, isDirectory: false);
+                }
 
                 // 再次检查是否可写入
-                if (HasWritePermission(dbPath))
+                if (IsDatabaseFileSetWritable(dbPath))
                 {
                     // Writable after repair, so the original path and its data are kept.
                     return dbPath;
@@ -492,6 +526,32 @@
         }
 
         /// <summary>
+        /// 判断主库文件及其现存附属文件是否均可写
+        /// </summary>
+        /// <param name="dbPath">主库文件路径</param>
+        /// <returns>全部可写时返回 true</returns>
+        private bool IsDatabaseFileSetWritable(string dbPath)
+        {
+            if (!HasWritePermission(dbPath))
+            {
+                return false;
+            }
+
+            foreach (string suffix in CompanionSuffixes)
+            {
+                string companionPath = dbPath + suffix;
+                // Absent companions are created by SQLite in the directory that
+                // EnsureDatabaseWritable repairs first, so only existing ones are probed.
+                if (File.Exists(companionPath) && !HasWritePermission(companionPath))
+                {
+                    Trace.TraceWarning("数据库附属文件不可写: " + companionPath);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 创建全新的数据库，并尽可能保留原数据库数据
         /// </summary>
         /// <param name="dbPath">数据库路径</param>
@@ -508,6 +568,7 @@
                 string newDbPath = Path.Combine(directory, $"{fileName}_{DateTime.Now:yyyyMMddHHmmss}{extension}");
 
                 // 尝试复制原数据文件；复制失败时直接使用新文件名，由后续建表流程生成空库
+                bool mainCopied = false;
                 if (File.Exists(dbPath))
                 {
                     try
@@ -516,6 +577,7 @@
                         // same second produces the same name. Overwrite lets the copy succeed in
                         // that case.
                         File.Copy(dbPath, newDbPath, true);
+                        mainCopied = true;
                     }
                     catch (Exception copyEx)
                     {
@@ -523,17 +585,23 @@
                     }
                 }
 
+                if (mainCopied)
+                {
+                    // The WAL and a leftover rollback journal are copied right after the main
+                    // file, so the copy also carries commits not yet checkpointed and can undo a
+                    // half-written transaction when SQLite first opens it.
+                    CopyCompanionFiles(dbPath, newDbPath);
+                }
+                else
+                {
+                    // Without a copied main file, nothing at the new name may carry over from
+                    // another database.
+                    RemoveOrphanCompanions(newDbPath);
+                }
+
                 // 若复制成功，清除新文件的只读属性
-                if (File.Exists(newDbPath))
-                {
-                    // Clears a read-only attribute on the new file. When the copy failed, no file
-                    // exists and this step is skipped.
-                    FileAttributes attributes = File.GetAttributes(newDbPath);
-                    if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                    {
-                        File.SetAttributes(newDbPath, attributes & ~FileAttributes.ReadOnly);
-                    }
-                }
+                // When the copy failed, no file exists and this step is skipped.
+                ClearReadOnlyAttribute(newDbPath);
 
                 // 将配置中的数据库路径切换为新路径
                 ConfigTool.Instance.SetValueOfSecondNode(CRootKey.appConfig, CSecondNodeKey.Log, newDbPath, true);
@@ -552,6 +620,143 @@
         }
 
         /// <summary>
+        /// 将原库的 WAL 与回滚日志随主库一起复制到新路径
+        /// </summary>
+        /// <param name="sourcePath">原主库路径</param>
+        /// <param name="targetPath">已复制好的新主库路径</param>
+        private void CopyCompanionFiles(string sourcePath, string targetPath)
+        {
+            // Whatever sits next to the freshly copied main file belongs to an older database at
+            // this name, so it is cleared before the source companions are copied in.
+            foreach (string suffix in CompanionSuffixes)
+            {
+                DeleteFileQuietly(targetPath + suffix);
+            }
+
+            foreach (string suffix in CopiedCompanionSuffixes)
+            {
+                string sourceCompanion = sourcePath + suffix;
+                if (!File.Exists(sourceCompanion))
+                {
+                    continue;
+                }
+
+                string targetCompanion = targetPath + suffix;
+                try
+                {
+                    File.Copy(sourceCompanion, targetCompanion, true);
+                    ClearReadOnlyAttribute(targetCompanion);
+                }
+                catch (Exception ex)
+                {
+                    // The main copy is kept: without its WAL it lacks the latest commits but is
+                    // still a readable database, and a broken copy reaches the corruption
+                    // handling in HandleDatabaseError.
+                    Trace.TraceError("复制数据库附属文件失败: " + sourceCompanion + " " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将主库及其附属文件作为一组移动到新路径
+        /// </summary>
+        /// <param name="sourcePath">原主库路径</param>
+        /// <param name="targetPath">目标主库路径</param>
+        /// <returns>原路径处已无任何附属文件时返回 true</returns>
+        private bool MoveDatabaseFileSet(string sourcePath, string targetPath)
+        {
+            // The main file moves first and any failure there propagates, so a locked database is
+            // left exactly as it was.
+            File.Move(sourcePath, targetPath);
+
+            bool sourceCleared = true;
+            foreach (string suffix in CompanionSuffixes)
+            {
+                string sourceCompanion = sourcePath + suffix;
+                if (!File.Exists(sourceCompanion))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Move(sourceCompanion, targetPath + suffix);
+                }
+                catch (Exception ex)
+                {
+                    // The companion is kept rather than deleted, since it may hold pages a later
+                    // salvage of the backup needs; the original path is then not reused.
+                    Trace.TraceError("移动数据库附属文件失败: " + sourceCompanion + " " + ex.Message);
+                    sourceCleared = false;
+                }
+            }
+            return sourceCleared;
+        }
+
+        /// <summary>
+        /// 清除没有主库文件的遗留附属文件
+        /// </summary>
+        /// <param name="dbPath">主库文件路径</param>
+        private void RemoveOrphanCompanions(string dbPath)
+        {
+            // Companions are only orphans when their main file is missing; next to an existing
+            // database they are part of it and stay untouched.
+            if (File.Exists(dbPath))
+            {
+                return;
+            }
+
+            foreach (string suffix in CompanionSuffixes)
+            {
+                string companionPath = dbPath + suffix;
+                if (File.Exists(companionPath))
+                {
+                    Trace.TraceWarning("清除无主库的数据库附属文件: " + companionPath);
+                    DeleteFileQuietly(companionPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除文件，失败时仅记录日志
+        /// </summary>
+        private void DeleteFileQuietly(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                // A read-only file refuses deletion, so its attributes are reset first.
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("删除数据库附属文件失败: " + path + " " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 清除文件的只读属性，文件不存在时跳过
+        /// </summary>
+        private void ClearReadOnlyAttribute(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+
+        /// <summary>
         /// Returns null until SetupSqlSugarClient succeeds. After a run-time switch it is still the
         /// same client object, now with a changed connection string.
         /// </summary>
